A shared debouncer ignores calls only while one of its commands is still running. A command that finishes at once is over before a duplicate of the same tap arrives, so the duplicate runs as well. Whoever creates the debouncer should be able to ask for a short time after a command finishes, successfully or not, during which further calls to any command in the set are still ignored. Ignored calls must not prolong that time, and a negative length should be rejected. A debouncer created without asking for this must behave as it does today.

The whole decision to drop a call rests on `_count`. Both wrappers test `_count > 0` and return if it holds, and both bring the counter down in a `finally`. So the protection lasts exactly as long as the command body. For a command that awaits a navigation or a network call that is a useful window. For one that returns in a millisecond or two it is almost nothing.

The synchronous wrapper is the clearest case. On a single UI thread a second event from the same tap normally cannot be handled until the first handler has returned, and by then the counter is already back to zero. The check can therefore only catch re-entry from inside the command itself, not a duplicate that waits its turn in the event queue. The async wrapper has the same hole whenever its task completes quickly. The home view model creates a debouncer with no arguments and passes synchronous handlers for a support email and a debug toggle through `CreateCommand`, so commands of this short kind do exist. Running a toggle twice would probably cancel it out, which looks to the user like a dead button.

What is missing is a window that outlives the command. I want the length to belong to the debouncer and not to each command, because the class describes one instance as shared by a set: while any member runs, the others are ignored. A per-command length would raise awkward questions about whose window applies when a different button is pressed. With a single `_quietPeriod` per instance, the rule after a command is the same as the rule during it.

One alternative is to keep the counter raised for longer, by awaiting a delay before the decrement. That fits the async wrapper badly: the returned task would not complete until the delay was over, so anything awaiting it would wait for no reason. The synchronous wrapper would have to block the UI thread or start a loose background task. Recording when a command finished and comparing on the next call needs no timer and leaves the completion of the command alone.

For the time source I prefer a `Stopwatch` started with the instance over `DateTime`, since a change to the system clock could otherwise shorten the window or stretch it for hours. After construction it is only read. The finishing moment is a `long` of `TimeSpan` ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`, because the async wrapper awaits with `ConfigureAwait(false)` and its `finally` may run on a pool thread while the next check happens on the UI thread. Keeping everything in `TimeSpan` ticks also avoids converting to stopwatch frequency, where a very long period could overflow.

Order matters in the `finally`. The finishing time has to be stored before the counter drops; otherwise a call landing between the two steps would see a zero counter and a stale time, and go ahead. The check reads in the opposite order, counter first and time second, so a zero left by a finishing command comes with that command's time already in place. This does not turn the class into a lock: the check and the increment remain separate steps, as the existing comment admits, and two threads can still both get past. That limit is outside this request.

Take a period of 300 ms and a synchronous command that finishes 1002 ms after the debouncer was created, with a duplicate arriving at 1010 ms. Under the present check `_count` is 0, `_count > 0` is false, and the command runs a second time. With the window, 1010 minus 1002 is 8 ms, which is less than 300, so the duplicate is dropped. A deliberate tap at 1302 ms gives exactly 300; the comparison is strict, so that call runs.

With no period requested the length is `TimeSpan.Zero`. The same duplicate at 1010 ms then compares 8 ms with 0, which is not less, and it runs just as it does now. Elapsed time on the stopwatch does not go backwards, so a zero period never blocks anything. The parameterless constructor stays as a real constructor, so existing creation keeps compiling and keeps its behaviour. A fresh instance needs care too: the stored time starts at -1, meaning nothing has finished, so the first tap on a newly opened page is not swallowed.

Some behaviour deserves stating. A command that throws also starts the window, because the time is stored in the `finally`; a duplicate tap after a failure is no more wanted than one after success. A dropped call returns before it reaches that block, so impatient tapping does not push the end further away. Code that runs one wrapped command straight after another from the same set will find the second one ignored when a period is set, which is one more reason for it to be opt-in. A negative period has no meaning, so the constructor throws `ArgumentOutOfRangeException`.

Tests should pin down that a default instance runs a synchronous command twice in a row, and that an instance with a long period runs it once. They should also cover a second command from the same set being ignored within the window, a call going ahead once a short period has passed, a throwing command starting the window, and the first call on a new instance being accepted. Using a period of many seconds for the dropped cases keeps those from depending on machine speed; only the expiry case needs a real wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -7,7 +8,8 @@
 {
         /// <summary>
         /// One instance is meant to be shared by a set of commands: while any wrapped command is
-        /// running, the others are ignored.
+        /// running, the others are ignored. With a quiet period they also stay ignored for that
+        /// long after it has finished, which catches repeats of commands that finish at once.
         /// </summary>
         public class CommandDebouncer
         {
@@ -18,6 +20,62 @@
                 private int _count;
 
                 /// <summary>
+                /// How long calls are still ignored after a wrapped command has finished.
+                /// </summary>
+                private readonly TimeSpan _quietPeriod;
+
+                /// <summary>
+                /// Runs from construction on and is only read after that.
+                /// </summary>
+                private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+                /// <summary>
+                /// Clock ticks at which a wrapped command last finished, -1 when none has yet.
+                /// </summary>
+                private long _lastFinished = -1;
+
+                /// <summary>
+                /// Ignores calls only while a wrapped command is running.
+                /// </summary>
+                public CommandDebouncer() : this(TimeSpan.Zero)
+                {
+                }
+
+                /// <summary>
+                /// Ignores calls while a wrapped command is running and for the quiet period after it.
+                /// </summary>
+                public CommandDebouncer(TimeSpan quietPeriod)
+                {
+                        if (quietPeriod < TimeSpan.Zero)
+                        {
+                                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+                        }
+
+                        _quietPeriod = quietPeriod;
+                }
+
+                private bool IsBlocked()
+                {
+                        // The count is read before the time, the reverse of how they are written
+                        // when a command finishes.
+                        if (_count > 0)
+                        {
+                                return true;
+                        }
+
+                        var lastFinished = Interlocked.Read(ref _lastFinished);
+                        return lastFinished >= 0 && _clock.Elapsed.Ticks - lastFinished < _quietPeriod.Ticks;
+                }
+
+                /// <summary>
+                /// Call this before lowering the count, so no call slips in between the two.
+                /// </summary>
+                private void MarkFinished()
+                {
+                        Interlocked.Exchange(ref _lastFinished, _clock.Elapsed.Ticks);
+                }
+
+                /// <summary>
                 /// Wrap async commands with this to debounce multiple execution when binding from xaml  
                 /// in List.ItemTemplateSelectors, CarouselView.ItemTemplates, and other places where some 
                 /// magic causes commands to execute multiple times
@@ -26,7 +84,7 @@
                 {
                         // The check and the increment are two separate steps, so two threads can
                         // both get past this; it stops re-entry on one UI thread, not races.
-                        if (_count > 0)
+                        if (IsBlocked())
                         {
                                 return;
                         }
@@ -42,6 +100,7 @@
                         }
                         finally
                         {
+                                MarkFinished();
                                 Interlocked.Decrement(ref _count);
                         }
                 }
@@ -53,7 +112,7 @@
                 /// </summary>
                 private void WrapCommand(Action commandToWrap)
                 {
-                        if (_count > 0)
+                        if (IsBlocked())
                         {
                                 return;
                         }
@@ -65,6 +124,7 @@
                         }
                         finally
                         {
+                                MarkFinished();
                                 Interlocked.Decrement(ref _count);
                         }
                 }
